The choice keys for transaction step properties all share one prefix, but the key class only offers that prefix as a bare string. Code that needs the key for a choice name has to glue the prefix on by hand. Code holding a key cannot easily tell whether it is a choice key, or recover the choice name from it. Each caller repeats the same string handling and its own case rules. The key class should offer these operations itself, with the same exact, case-sensitive matching that key lookups already use.

Today the class is nothing but string constants. Three of them (choice_element, choice_text and choice_html) share a leading part, and a fourth constant, TransactionStepProperty_choice_, holds exactly that shared part. The doc comments say so in words, but no code in the class relies on the relationship. At least one caller builds a key at run time by concatenating TransactionStepProperty_choice_ with a check type and passing the result to a text provider. That is the need: the prefix is exposed, but the operations built on it are not. Anything that wants the reverse direction, from a key back to a choice name, has to work out the substring arithmetic for itself.

I want three small static helpers next to the prefix constant. The first builds the key for a choice name. The second tells whether a string is a choice key. The third gives back the choice name from a choice key. Keeping them in the class that owns the prefix means the prefix length and the comparison rule live in one place. Callers stay free to keep concatenating, because the constant stays unchanged.

One alternative the file suggests is an array of the three declared choice keys, with membership tested against it. I prefer a check based on the prefix. The concatenating caller builds keys from whatever check type it holds, so the set of choice names is open, and a fixed list would wrongly reject names that are valid at that call site. Another option is to make the class static so the helpers read more naturally. That would break any code that creates an instance, so the class declaration stays as it is.

The comparison has to be exact. The header comment says lookups succeed only with the same spelling and case, so IsChoiceKey uses StartsWith with StringComparison.Ordinal instead of the culture-sensitive default. That call needs a using directive for System, which the file does not have yet. A key that is only the prefix, with nothing after it, is not a choice key, so the length must be strictly greater than the prefix length. A null key returns false instead of throwing. GetChoiceName returns null for anything IsChoiceKey rejects, so callers can test one result instead of catching an exception. ChoiceKey adds no checks of its own and behaves exactly like the concatenation callers already write. For a null name that gives back just the prefix, which IsChoiceKey then rejects.

Here are some examples. At present, "transactionStepProperty_choice_html" can only be taken apart by hand. With the helpers, GetChoiceName returns "html" and IsChoiceKey returns true. "TransactionStepProperty_choice_html", with a capital T, gives false and null, which matches how a key lookup would treat it. ChoiceKey("text") equals TransactionStepProperty_choice_text character for character. The bare prefix constant gives false from IsChoiceKey and null from GetChoiceName. A non-choice key such as TransactionStepProperty_value gives false and null too.

The comments need care. The header currently describes the class only as a holder of keys, so it should mention that the class now also builds and takes apart choice keys. The summary on the prefix constant and the one on choice_element should point readers to the helpers instead of leaving the prefix relationship as prose alone. The statement that each constant's value is its own name with the first letter lower-cased stays true, since no constant changes.

A test should check that ChoiceKey composed with GetChoiceName round-trips for each of the three declared choice keys. It should also check that a case-changed key, the bare prefix, null and an unrelated key are all rejected. Finally, it should check that ChoiceKey gives the same string as the concatenation existing callers perform. No existing constant, value or caller changes.

@@ -2,8 +2,12 @@
  * Holds the string keys that name the properties of transaction steps, for use when properties are
  * created and when they are looked up by key. Each constant's value is its own name with the first
  * letter lower-cased. The keys are plain strings, so a lookup succeeds only with the exact same
- * spelling and case.
+ * spelling and case. Choice keys are built from TransactionStepProperty_choice_ followed by a
+ * choice name; the class also builds such keys from a name and takes the name back out of a key,
+ * using the same exact, case-sensitive matching.
  */
+using System;
+
 namespace DorveRix.ZaldaTor.Model
 {
 	public class PropertyKeys
@@ -14,7 +18,8 @@
 		public const string TransactionStepProperty_url = "transactionStepProperty_url";
 		/// <summary>
 		/// This key and the two other choice keys below all begin with the value of
-		/// TransactionStepProperty_choice_.
+		/// TransactionStepProperty_choice_. ChoiceKey builds such a key from the part after that
+		/// prefix, and GetChoiceName returns that part.
 		/// </summary>
 		public const string TransactionStepProperty_choice_element = "transactionStepProperty_choice_element";
 		public const string TransactionStepProperty_tag_name = "transactionStepProperty_tag_name";
@@ -53,8 +58,40 @@
 		public const string TransactionStepProperty_variableName = "transactionStepProperty_variableName";
 		public const string TransactionStepProperty_rightText = "transactionStepProperty_rightText";
 		/// <summary>
-		/// The value is exactly the shared prefix of the three choice keys above.
+		/// The value is exactly the shared prefix of the three choice keys above. ChoiceKey,
+		/// IsChoiceKey and GetChoiceName work with this prefix so callers need not do it by hand.
 		/// </summary>
 		public const string TransactionStepProperty_choice_ = "transactionStepProperty_choice_";
+
+		/// <summary>
+		/// Returns the key of the choice with the given name, for example "text" gives the value of
+		/// TransactionStepProperty_choice_text. The name is used as given, with no change of case.
+		/// </summary>
+		public static string ChoiceKey(string choiceName)
+		{
+			return TransactionStepProperty_choice_ + choiceName;
+		}
+
+		/// <summary>
+		/// Tells whether the key is a choice key: it begins with TransactionStepProperty_choice_,
+		/// compared exactly and case-sensitively, and has a non-empty choice name after it.
+		/// </summary>
+		public static bool IsChoiceKey(string key)
+		{
+			return key != null
+				&& key.Length > TransactionStepProperty_choice_.Length
+				&& key.StartsWith(TransactionStepProperty_choice_, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Returns the choice name that follows TransactionStepProperty_choice_ in the key, or null
+		/// if the key is not a choice key.
+		/// </summary>
+		public static string GetChoiceName(string key)
+		{
+			if (!IsChoiceKey(key))
+				return null;
+			return key.Substring(TransactionStepProperty_choice_.Length);
+		}
     }
 }
